The modal-dialog tests can mislead or hang. The helper that presses a button stops watching the moment it sees the dialog, so a press that does not close it leaves the run waiting for good, despite its promise of a 20 s limit. A request that never shows a dialog can still pass the Cancel assertion. Make every such failure close the dialog and fail the test with its real cause, and prove that the proxy still serves requests afterwards. Also check that Cancel, after an earlier OK, leaves the accepted settings alone.

The device monitor test in the second class stands or falls with PressWhenShown, because everything it learns about the proxy comes through that helper's return value, the parameters the proxy sent and the state of the range object afterwards. So I look first at what that helper guarantees. Its summary says that a dialog still open after 20 s is closed, so the test cannot hang. That is only true for part of its run.

The tick handler has two branches. When a visible RBasicForm is found, it stops the timer and posts the edit and the click to the dialog. Otherwise it counts, and past 400 ticks it closes every form that is not the Host. The count therefore only covers the time before a dialog is seen. From the moment it is seen there is no timer left, and if the click does not end the modal loop, PShowDialog never returns. The limit protects the less interesting half of the job.

The posted work has a second gap. It calls edit, finds the button with Single and presses it, with nothing around it to catch an exception. Take a button name that matches nothing, say button_Missing. Single throws InvalidOperationException inside a delegate run by the message loop, so it does not travel up to the test. WinForms sends it to its own thread-exception handling, which by default puts up a window and waits for a person. The dialog is still open behind it, and the timer is already stopped.

The third gap is the quietest. The helper returns whatever PShowDialog returns, without knowing whether it pressed anything. The first assertion of the device monitor test expects 2 and then that RawSpace is still 0. If the proxy came back with 2 at once, with no dialog at all, both would hold. Likewise, when the 20 s run out and the forms are closed from outside, a closed modal form normally reports a cancel, so the timeout probably looks just like a pressed Cancel button. A test of Cancel must not be satisfied by that.

I want one mechanism that covers all of these, so I keep the timer running for the whole life of the call and let the handler know which stage it is in. While no dialog has been found it looks for one; once found, it remembers it, restarts the count and waits for the call to end. The memory of the dialog also takes over the job that stopping the timer did before: the edit and the click are posted once only, because the search is not entered again.

Failures go through a single local action. It keeps the first exception, resets the count and closes the open forms other than the Host. Keeping the first matters because a later timeout would only be a consequence of the earlier fault. Resetting the count means that a form which refuses to close is tried again after another full wait, and not every 50 ms, which could pile up closing handlers on a form that is already asking something.

The simpler alternative is to leave the helper alone and put a timeout on the test attribute. I reject it, since a test abandoned on its UI thread would leave a modal form up and the shared static project state half torn down, and the following tests in the collection would inherit that. Closing the dialog from inside its own loop lets PShowDialog unwind normally and lets Dispose run as usual. Another option is to assert directly inside the posted delegate, but an assertion there has the same trouble as any other exception: it lands in the message loop and not in the test.

For that reason the stored exception is thrown only after PShowDialog has returned and the timer is disposed. I use ExceptionDispatchInfo for it, because a plain throw of the stored object would overwrite its stack trace, and the trace into the edit is exactly what someone reading the failure needs. If nothing failed but the button was never pressed, an assertion reports the value that came back. With the immediate 2 from before, the present lines pass and the new ones fail, naming both the 2 and the button.

The wait after the press becomes an optional last argument, defaulting to the same 400 ticks, so the existing calls read as they do now. I need it because a test of the timeout should not cost 20 s. The wait for the dialog to appear stays fixed at 400 ticks, since a slow first load of a dialog must not be mistaken for a fault just because a test wants a short wait for closing. The total can now reach about 40 s in the worst ordinary case, 20 s for each stage, and the summary has to say so.

To check the stuck case I need a press that does nothing, and a disabled button gives that: PerformClick ignores a button that cannot be selected. I disable button_Cancel and then press it with a limit of 20 ticks. Under the present lines this would wait for ever. Under the new lines the twenty-first tick after the dialog is found, roughly one second, closes it and PressWhenShown throws TimeoutException. I choose Cancel and not OK because the same test must press OK afterwards, and I do not want to rest on whether a dialog form is built afresh for each request.

The same test first uses the missing button name with the spinner already set to 3. The edit has happened, the press has not, and the dialog is closed by the helper. RawSpace must then still be 0, which is a real statement about the proxy: being closed by other means than OK writes nothing back. Ending with an ordinary OK that returns 1 and brings RawSpace to 3 shows that neither failure left the proxy's connection lock held.

The existing device monitor test checks Cancel before any OK, when RawSpace is 0 anyway. It says nothing about a Cancel that follows an accepted value, where a careless write-back would be just as wrong. I add a third round there: the spinner goes to 5, Cancel returns 2, and RawSpace must still be 3. This assumes the spinner accepts 5, which is probably so for a row spacing but should be confirmed on the first run.

Two tests now need the same filled range object and a spinner edit with differing values, so both become small helpers. The field values stay as they are, with UniqueID 7, DeviceNumber 4 and the same cell range, so the checks at the end of the existing test keep their meaning.

One limit remains. Application.OpenForms does not contain a plain message box, so if a click raises one, closing the dialog beneath it does not dismiss the box, and the call can still wait. Handling that would need native window calls, which is too much machinery for a case none of these tests provoke. I therefore word the summary as what the helper closes and throws, and drop the flat promise that it cannot hang.

@@ -3,7 +3,8 @@
  * round-trips a ParameterTable through HSerializer bytes and pins the dialog-result and enum
  * values the two sides must agree on. The second class opens an empty project for each test, then
  * drives a real modal dialog: a WinForms timer finds the visible RBasicForm, edits it and clicks a
- * button, and the test checks what was written back. The constructor and Dispose must run in
+ * button, and the test checks what was written back. A press that cannot be made, or a dialog that
+ * does not open or close in time, fails the test. The constructor and Dispose must run in
  * mirrored order, and the "NPJFactory" collection keeps these tests from running in parallel with
  * others that share the same static project state.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using APSTEnv;
 using DradeVia.Action;
@@ -159,53 +161,97 @@
 
 		/// <summary>
 		/// Shows the proxy's dialog; when it is up, edit runs on it and the named button is pressed.
-		/// A dialog still open after 20 s is closed, so the test cannot hang.
+		/// The dialog has 20 s to appear and closeTicks ticks to go away again. When either wait runs
+		/// out, or the edit or the press throws, the dialog is closed and the cause is thrown here.
 		/// </summary>
-		static int PressWhenShown(ProxyDialogControl proxy, string button, Action<Form> edit)
+		static int PressWhenShown(ProxyDialogControl proxy, string button, Action<Form> edit, int closeTicks = 400)
 		{
 			// The timer ticks on the UI thread inside the modal loop of PShowDialog; 400 ticks of
-			// 50 ms give the 20 s limit.
+			// 50 ms give 20 s.
 			Timer timer = new Timer { Interval = 50 };
 			int ticks = 0;
+			int result;
+			Form dialog = null;
+			bool pressed = false;
+			Exception failure = null;
+			Action<Exception> giveUp = reason =>
+			{
+				// The first failure is the cause; a later one only follows from it.
+				failure = failure ?? reason;
+				// A form that refuses to close is tried again after another full wait.
+				ticks = 0;
+				// ToArray copies the list because closing a form removes it from OpenForms.
+				foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => !(f is Host)).ToArray())
+				{
+					f.Close();
+				}
+			};
 			timer.Tick += (s, e) =>
 			{
-				// The last visible RBasicForm is the most recently opened dialog.
-				Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f is RBasicForm && f.Visible);
-				if (dialog != null)
+				ticks++;
+				if (dialog == null)
 				{
-					// Stopping first ensures the edit and the click happen only once.
-					timer.Stop();
-					// Posting the work lets Tick return before the button closes the modal dialog.
-					dialog.BeginInvoke((MethodInvoker)(() =>
+					// The last visible RBasicForm is the most recently opened dialog. Once it is
+					// found the search ends, so the edit and the click happen only once.
+					dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f is RBasicForm && f.Visible);
+					if (dialog != null)
 					{
-						edit(dialog);
-						((Button)dialog.Controls.Find(button, true).Single()).PerformClick();
-					}));
+						ticks = 0;
+						// Posting the work lets Tick return before the button closes the modal dialog.
+						dialog.BeginInvoke((MethodInvoker)(() =>
+						{
+							try
+							{
+								edit(dialog);
+								Button target = (Button)dialog.Controls.Find(button, true).Single();
+								pressed = true;
+								target.PerformClick();
+							}
+							catch (Exception ex)
+							{
+								// Left alone it would end in the message loop, not in the test.
+								giveUp(ex);
+							}
+						}));
+					}
+					else if (ticks > 400)
+					{
+						giveUp(new TimeoutException("No dialog appeared to press \"" + button + "\" on."));
+					}
 				}
-				else if (++ticks > 400)
+				else if (ticks > closeTicks)
 				{
-					timer.Stop();
-					// ToArray copies the list because closing a form removes it from OpenForms.
-					foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => !(f is Host)).ToArray())
-					{
-						f.Close();
-					}
+					giveUp(new TimeoutException("The dialog stayed open after \"" + button + "\" was pressed."));
 				}
 			};
 			timer.Start();
 			try
 			{
-				return proxy.PShowDialog();
+				result = proxy.PShowDialog();
 			}
 			finally
 			{
 				timer.Stop();
 				timer.Dispose();
 			}
-		}
-
-		[Fact]
-		public void DeviceMonitorRequestOpensTheDialogAndOnlyOkWritesItsSettingsBack()
+			if (failure != null)
+			{
+				// Keeps the stack trace of the place that failed.
+				ExceptionDispatchInfo.Capture(failure).Throw();
+			}
+			Assert.True(pressed, "PShowDialog returned " + result + " before \"" + button + "\" was pressed.");
+			return result;
+		}
+
+		/// <summary>
+		/// An edit that sets the dialog's row spacing spinner.
+		/// </summary>
+		static Action<Form> SetRawUpDown(int value)
+		{
+			return f => ((NumericUpDown)f.Controls.Find("RawUpDown", true).Single()).Value = value;
+		}
+
+		static FormRangeInfoClass CreateDeviceMonitorRange()
 		{
 			FormRangeInfoClass ocx = new FormRangeInfoClass();
 			ocx.UniqueID = 7;
@@ -213,10 +259,16 @@
 			ocx.DeviceNumber = 4;
 			ocx.AreaCellRange = "Sheet1!$A$1:$D$1";
 			ocx.NodeType = (byte)NodeTypeNumber.GP;
-
+			return ocx;
+		}
+
+		[Fact]
+		public void DeviceMonitorRequestOpensTheDialogAndOnlyOkWritesItsSettingsBack()
+		{
+			FormRangeInfoClass ocx = CreateDeviceMonitorRange();
 			DeviceMonitorProbe proxy = new DeviceMonitorProbe();
 			proxy.SetParameter(ocx);
-			Action<Form> spacing = f => ((NumericUpDown)f.Controls.Find("RawUpDown", true).Single()).Value = 3;
+			Action<Form> spacing = SetRawUpDown(3);
 
 			// Cancel returns 2, and RawSpace stays 0 even though the spinner was set to 3.
 			Assert.Equal(2, PressWhenShown(proxy, "button_Cancel", spacing));
@@ -232,6 +284,32 @@
 			Assert.Equal(7, ocx.UniqueID);
 			Assert.Equal("Sheet1!$A$1:$D$1", ocx.AreaCellRange);
 			Assert.Equal(4, ocx.DeviceNumber);
+
+			// A Cancel after an OK keeps what the OK wrote.
+			Assert.Equal(2, PressWhenShown(proxy, "button_Cancel", SetRawUpDown(5)));
+			Assert.Equal(3, ocx.RawSpace);
+			proxy.Dispose();
+		}
+
+		[Fact]
+		public void APressThatFailsClosesTheDialogWritesNothingAndLeavesTheProxyServing()
+		{
+			FormRangeInfoClass ocx = CreateDeviceMonitorRange();
+			DeviceMonitorProbe proxy = new DeviceMonitorProbe();
+			proxy.SetParameter(ocx);
+
+			// The spinner is set, but there is no such button to press.
+			Assert.Throws<InvalidOperationException>(() => PressWhenShown(proxy, "button_Missing", SetRawUpDown(3)));
+			Assert.Equal(0, ocx.RawSpace);
+
+			// A disabled button ignores the click, so the dialog stays up until the limit of 1 s.
+			Assert.Throws<TimeoutException>(() => PressWhenShown(proxy, "button_Cancel",
+				f => f.Controls.Find("button_Cancel", true).Single().Enabled = false, 20));
+			Assert.Equal(0, ocx.RawSpace);
+
+			// Neither failure keeps the connection lock.
+			Assert.Equal(1, PressWhenShown(proxy, "button_OK", SetRawUpDown(3)));
+			Assert.Equal(3, ocx.RawSpace);
 			proxy.Dispose();
 		}
 
